The settings bindings exist only as one flat table. A settings page that edits just one category, such as capture or fall detection, has nothing of its own to use. It has to pick entries out by name prefix, which breaks for the three GpsAlarmAcc entries. It also cannot normalise only its own bounds to metric.

Each category should be usable as its own group and normalisable on its own. The full table must keep the same entries in the same order, so the existing whole-table normalisation and its counts do not change.

Today every slider binding sits in a single array assigned to `All`, and the categories are marked only by comments: Запись трека, the GPS alarm block, Захват and Падение. `ToMetric()` passes that whole array to `SettingSliders.NormalizeToMetric`. The only caller I know of unpacks `(snapped, total)` from the parameterless call. Nothing below the whole-table level is addressable. A page for one category would have to filter `All`, and the only thing it could filter on is the name. Capture names share a "Cap" prefix, but the GPS alarm entries are called GpsAlarmAcc three times with no prefix at all. The doc comment already warns that stopping at the first name match reaches only RecordingSettings.

I split the array into four public read-only groups: `Recording`, `GpsAlarm`, `Capture` and `Fall`. Each keeps its entries and comments exactly as they are now. `All` becomes those four joined in that same order. I add a `ToMetric` overload that takes one group and passes it to `NormalizeToMetric`, so a page can normalise only its own bounds.

The code suggests another route: tag each entry with a category or look entries up by name. That would mean changing `SettingSliders.Binding`, which lives elsewhere, or relying on string prefixes that GpsAlarmAcc does not follow. Grouping by declaration needs neither. The three GPS alarm bindings stay together in one group, so walking `GpsAlarm` still reaches all three stores.

Building `All` raises an ordering concern. Static field initialisers run in text order, so `All` has to be declared after the four groups. If it came first, the joining helper would see null lists. I therefore place `All` and its doc comment after `Fall` and note the constraint there. The joining helper is a small private method that copies each group into a list and returns an array. That keeps the static type of `All` as the same `IReadOnlyList` of bindings. It avoids collection expressions and LINQ, neither of which the file uses. The parameterless `ToMetric()` keeps pointing at `All`. Because the parameter type of `NormalizeToMetric` already accepts `All`, it accepts any of the groups too.

As an example, the table today holds five recording entries, three GpsAlarmAcc entries, six capture entries and two fall entries. `ToMetric()` therefore reports a total of 16. After the split, `ToMetric()` still reports 16 over the same entries in the same order. `ToMetric(SettingBindings.Capture)` reports a total of 6, and `ToMetric(SettingBindings.GpsAlarm)` reports 3 while touching the recording, navigation and broadcast stores. The updated counts still depend on `NormalizeToMetric` itself, which I do not touch.

A test should pin down three things. `All` has the same count and the same name sequence as the four groups concatenated. Each group's count matches its block: 5, 3, 6 and 2. The parameterless `ToMetric()` total equals the sum of the per-group totals. The doc comment about repeated GpsAlarmAcc names moves with `All` and stays true. The `GpsAlarm` group gets its own short note that it binds the three stores in turn.

@@ -13,14 +13,13 @@
     public static (int updated, int total) ToMetric() => SettingSliders.NormalizeToMetric(All);
 
     /// <summary>
-    /// Entries are grouped by category, and names are not unique. GpsAlarmAcc appears three times
-    /// with the same slider definition, bound in turn to RecordingSettings, NavigationSettings and
-    /// LiveBroadcastSettings. A walk over the whole list therefore reads and writes all three
-    /// stores. Code that stops at the first name match would reach only RecordingSettings. Each
-    /// getter and setter lambda must point at the property its name describes, because nothing here
-    /// checks that pairing.
+    /// Normalize one category group (Recording, GpsAlarm, Capture or Fall) to metric.
+    /// Returns (updated, total) counted over that group's entries only.
     /// </summary>
-    public static readonly System.Collections.Generic.IReadOnlyList<SettingSliders.Binding> All = new SettingSliders.Binding[]
+    public static (int updated, int total) ToMetric(System.Collections.Generic.IReadOnlyList<SettingSliders.Binding> group) => SettingSliders.NormalizeToMetric(group);
+
+    /// <summary>Track recording sliders, all bound to RecordingSettings.</summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<SettingSliders.Binding> Recording = new SettingSliders.Binding[]
     {
         // Запись трека
         new("RecMinStep",     SettingSliders.RecMinStep,     () => RecordingSettings.MinStepMeters,       v => RecordingSettings.MinStepMeters = v),
@@ -28,12 +27,23 @@
         new("RecMaxAcc",      SettingSliders.RecMaxAcc,      () => RecordingSettings.MaxAccuracyMeters,   v => RecordingSettings.MaxAccuracyMeters = v),
         new("RecWarmupAcc",   SettingSliders.RecWarmupAcc,   () => RecordingSettings.WarmupAccuracyMeters, v => RecordingSettings.WarmupAccuracyMeters = v),
         new("RecDash",        SettingSliders.RecDash,        () => RecordingSettings.DashThresholdMeters, v => RecordingSettings.DashThresholdMeters = v),
+    };
 
+    /// <summary>
+    /// The three GpsAlarmAcc entries, bound in turn to RecordingSettings, NavigationSettings and
+    /// LiveBroadcastSettings. Walking this group reads and writes all three stores.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<SettingSliders.Binding> GpsAlarm = new SettingSliders.Binding[]
+    {
         // Плавающее окно GPS (запись, навигация и трансляция)
         new("GpsAlarmAcc",    SettingSliders.GpsAlarmAcc, () => RecordingSettings.GpsAlarmAccuracyM,     v => RecordingSettings.GpsAlarmAccuracyM = v),
         new("GpsAlarmAcc",    SettingSliders.GpsAlarmAcc, () => NavigationSettings.GpsAlarmAccuracyM,    v => NavigationSettings.GpsAlarmAccuracyM = v),
         new("GpsAlarmAcc",    SettingSliders.GpsAlarmAcc, () => LiveBroadcastSettings.GpsAlarmAccuracyM, v => LiveBroadcastSettings.GpsAlarmAccuracyM = v),
+    };
 
+    /// <summary>Territory capture sliders, all bound to CaptureSettings.</summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<SettingSliders.Binding> Capture = new SettingSliders.Binding[]
+    {
         // Захват
         new("CapMinStep",     SettingSliders.CapMinStep,     () => CaptureSettings.MinStepMeters,       v => CaptureSettings.MinStepMeters = v),
         new("CapMaxAcc",      SettingSliders.CapMaxAcc,      () => CaptureSettings.MaxAccuracyMeters,   v => CaptureSettings.MaxAccuracyMeters = v),
@@ -41,9 +51,32 @@
         new("CapClose",       SettingSliders.CapClose,       () => CaptureSettings.CloseMeters,         v => CaptureSettings.CloseMeters = v),
         new("CapTerrAway",    SettingSliders.CapTerrAway,    () => CaptureSettings.TerritoryAwayMeters, v => CaptureSettings.TerritoryAwayMeters = v),
         new("CapMinArea",     SettingSliders.CapMinArea,     () => CaptureSettings.MinAreaHectares,     v => CaptureSettings.MinAreaHectares = v),
+    };
 
+    /// <summary>Fall alert sliders, all bound to FallAlertSettings.</summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<SettingSliders.Binding> Fall = new SettingSliders.Binding[]
+    {
         // Падение
         new("FallResume",     SettingSliders.FallResume,     () => FallAlertSettings.ResumeSpeedKmh,    v => FallAlertSettings.ResumeSpeedKmh = v),
         new("FallMinRide",    SettingSliders.FallMinRide,    () => FallAlertSettings.MinRideSpeedKmh,   v => FallAlertSettings.MinRideSpeedKmh = v),
     };
+
+    /// <summary>
+    /// Entries are grouped by category, and names are not unique. GpsAlarmAcc appears three times
+    /// with the same slider definition, bound in turn to RecordingSettings, NavigationSettings and
+    /// LiveBroadcastSettings. A walk over the whole list therefore reads and writes all three
+    /// stores. Code that stops at the first name match would reach only RecordingSettings. Each
+    /// getter and setter lambda must point at the property its name describes, because nothing here
+    /// checks that pairing. This list joins Recording, GpsAlarm, Capture and Fall in that order and
+    /// must stay declared after them, since static fields initialize in text order.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<SettingSliders.Binding> All = Concat(Recording, GpsAlarm, Capture, Fall);
+
+    private static SettingSliders.Binding[] Concat(params System.Collections.Generic.IReadOnlyList<SettingSliders.Binding>[] groups)
+    {
+        var all = new System.Collections.Generic.List<SettingSliders.Binding>();
+        foreach (var group in groups)
+            all.AddRange(group);
+        return all.ToArray();
+    }
 }
